Draw Parallel always centres the copied trend line on the point where the menu was opened. Unless that point is level with the middle of the line, the copy's ends land at other horizontal positions than the original's, which is awkward when the two lines should bound a channel over the same stretch of the chart. Holding Shift while choosing Draw Parallel should place the copy with its ends directly above or below the original's, shifted only vertically so that it runs through the clicked point. Near-vertical lines must not be thrown far away. Without Shift, placement stays as it is.

Today CreateParallelLine has exactly one idea of where a parallel copy belongs. It takes the midpoint of the line in screen coordinates, subtracts it from the clicked point and uses the result as the offset. The copy therefore has the same slope and passes through the click, but it also slides sideways by however far the click is from the middle of the line.

The comment beside that calculation already holds a good example. Ends at (100,200) and (300,100) give a centre of (200,150), a click at (220,190) gives an offset of (20,40), and the copy runs from (120,240) to (320,140). The slope is right, but the copy starts and stops 20 pixels further right than the original. The further the click is from the centre, the larger that shift becomes, and for a channel it is exactly the part nobody asks for.

What I want instead, on request, is a horizontal offset of zero and a vertical offset measured from the line itself rather than from its midpoint. At x = 220 the original line sits at 150 + 20 * (-100) / 200 = 140. The click at 190 is 50 below that, so the offset is (0,50) and the copy runs from (100,250) to (300,150). Halving the slope over the 120 pixels from the left end gives 250 - 60 = 190 at the click, so this copy passes through the same point as the centred one. Both lie on the same endless line and differ only in which stretch of it they cover.

The choice has to reach the user somehow. A second menu item is the obvious alternative, but items here are labelled through localization keys such as DrawParallelTrendLineKey, so a new one would need texts that live elsewhere, and the menu would grow for a variant of a command it already has. A modifier key needs neither. I take Shift, read through WPF's Keyboard.Modifiers at the moment the command runs, because that is when the user is clicking the item.

Where to read the key matters too. OnDrawParallelTrendLine is public and static, and a separate context menu view model calls it with the same four arguments. If I read Shift only where the item is built, the two routes would behave differently. So the four-argument method keeps its signature, reads the key and passes the answer to a new overload with an explicit flag. Both routes gain the behaviour without any caller changing, and code that wants a fixed placement can state it directly.

The visible effect for existing callers is limited to Shift being held. With the key up, the flag is false, the anchor height is center.Y and the horizontal offset is clickedPoint.X - center.X, so the arithmetic is what it is now. The null branch still only requests a redraw, since it stays at the top of the overload that does the work.

Steep lines are the case that needs care. Dividing by the width fails outright for a vertical line, and just short of vertical it is worse in practice, because it succeeds with an absurd answer. Take ends (200,100) and (204,300) with a click at (205,200), three pixels beside the centre of (202,200). The line equation gives a height of 200 + 3 * 200 / 4 = 350 and a vertical offset of -150, for a click that practically touches the line.

I therefore set a limit: when the line's height is at least ten times its width, the helper returns the clicked height itself and the vertical offset comes out as zero. In the example above the copy stays on top of the original, ready to be dragged off it. The comparison includes equality on purpose, so a line whose two ends fall on one pixel, with both width and height zero, also takes this path and never divides zero by zero. A horizontal line has zero height and a positive width, so it goes through the normal calculation.

Direction does not matter. If the end point lies left of the start point, width and height both change sign and their ratio stays the same, and the limit compares absolute values. Clicks beyond the ends are fine as well, because the calculation treats the line as endless, which suits lines that are drawn extended.

Dragging is untouched: the copy is still added to model.Objects and handed to StartDragLine, and the drag starts from the click point. The handler probably lets the copy move freely, so a sideways drag can still take the ends out of alignment; Shift governs where the copy starts, not how it moves afterwards. One thing still to check is that moving a chart point by a zero horizontal offset leaves its bar unchanged after conversion to screen coordinates and back.

Tests should use the overload with the flag, since WPF's keyboard access expects an STA thread and a real key state. I would pin the documented example both ways, (120,240) to (320,140) without the flag and (100,250) to (300,150) with it. Then the steep line above should give no vertical shift, and so should an exactly vertical one. A line with its ends swapped should give the same placement as the unswapped one, and a null line should add nothing to the chart.

@@ -1,12 +1,15 @@
 /*
  * Adds a Draw Parallel item to the drawing-tool menu for trend lines. Choosing it copies the
- * clicked line and shifts the copy so its midpoint lands where the menu was opened. The copy is
+ * clicked line and shifts the copy so its midpoint lands where the menu was opened. With Shift
+ * held, the ends keep their horizontal positions and the copy is only shifted up or down. The copy is
  * added to the chart and selected instead of the original, then handed to the frame's drag handler
  * before a redraw is requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Input;
 using IxneDor.Collections;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Commands;
@@ -22,6 +25,10 @@
     {
         internal const string DrawParallelTrendLineKey = "Chart_ContextMenu_DrawParallelTrendLine";
 
+        // Height to width ratio on screen from which a line counts as vertical when its time span
+        // is kept.
+        private const float VerticalLineRatio = 10f;
+
         public TrendLineContextMenuBuilder(ILocalizationRegistry localizationRegistry) : base(localizationRegistry)
         {
         }
@@ -35,7 +42,21 @@
             return items;
         }
 
+        /// <summary>
+        /// Draws the parallel line. Holding Shift while the menu item is chosen keeps the time span
+        /// of the original line.
+        /// </summary>
         public static void OnDrawParallelTrendLine(TrendLine line, IInstrumentChartViewModel model, IServiceLocator serviceLocator, IMenuContext menuContext)
+        {
+            var keepTimeSpan = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            OnDrawParallelTrendLine(line, model, serviceLocator, menuContext, keepTimeSpan);
+        }
+
+        /// <summary>
+        /// Draws the parallel line either centered on the click or, with keepTimeSpan, directly
+        /// above or below the original line.
+        /// </summary>
+        public static void OnDrawParallelTrendLine(TrendLine line, IInstrumentChartViewModel model, IServiceLocator serviceLocator, IMenuContext menuContext, bool keepTimeSpan)
         {
             // Without a line, only a redraw is requested.
             if (line == null)
@@ -44,14 +65,14 @@
                 return;
             }
 
-            var newLine = CreateParallelLine(line, serviceLocator, menuContext);
+            var newLine = CreateParallelLine(line, serviceLocator, menuContext, keepTimeSpan);
             // The copy joins model.Objects before the drag handler is set up with its body part.
             model.Objects.Add(newLine);
             StartDragLine(serviceLocator, menuContext, newLine);
             serviceLocator.Resolve<IDrawRequestor>().Redraw();
         }
 
-        private static TrendLine CreateParallelLine(TrendLine line, IServiceLocator serviceLocator, IMenuContext menuContext)
+        private static TrendLine CreateParallelLine(TrendLine line, IServiceLocator serviceLocator, IMenuContext menuContext, bool keepTimeSpan)
         {
             var xTransformationService = serviceLocator.Resolve<IXTransformationService>(line.FrameId);
             var yTransformationService = serviceLocator.Resolve<IYTransformationService>(line.FrameId);
@@ -59,14 +80,19 @@
             var startPoint = line.StartPoint.ToPoint(xTransformationService, yTransformationService);
             var endPoint = line.EndPoint.ToPoint(xTransformationService, yTransformationService);
 
-            // Midpoint in screen coordinates; the offset below moves it onto the click. Example:
-            // ends (100,200) and (300,100) give center (200,150); a click at (220,190) gives
+            // Midpoint in screen coordinates; by default the offset below moves it onto the click.
+            // Example: ends (100,200) and (300,100) give center (200,150); a click at (220,190) gives
             // offset (20,40), so the copy runs from (120,240) to (320,140) with the same slope.
+            // With the time span kept, the line is at 140 above the click, which gives offset (0,50)
+            // and a copy from (100,250) to (300,150). Both copies pass through the click.
             var center = new PointF((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
 
             var clickedPoint = menuContext.Point;
-            var xOffset = clickedPoint.X - center.X;
-            var yOffset = clickedPoint.Y - center.Y;
+            var anchorY = keepTimeSpan
+                ? GetLineY(center, endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, (float)clickedPoint.X, (float)clickedPoint.Y)
+                : center.Y;
+            var xOffset = keepTimeSpan ? 0 : clickedPoint.X - center.X;
+            var yOffset = clickedPoint.Y - anchorY;
 
             var newLine = new TrendLine
             {
@@ -85,6 +111,22 @@
         }
 
         /// <summary>
+        /// Screen Y of the line, taken as endless, at the clicked X. For a vertical or nearly
+        /// vertical line the clicked Y is returned, so the copy is not shifted: there a click a few
+        /// pixels beside the line would otherwise throw the copy far up or down.
+        /// </summary>
+        private static float GetLineY(PointF center, float width, float height, float clickedX, float clickedY)
+        {
+            // The equality also covers a line whose ends fall on the same pixel.
+            if (Math.Abs(height) >= Math.Abs(width) * VerticalLineRatio)
+            {
+                return clickedY;
+            }
+
+            return center.Y + (clickedX - center.X) * height / width;
+        }
+
+        /// <summary>
         /// The handler and its holder are resolved for the frame the menu was opened in, not the
         /// line's FrameId. The dragged part is the new line's body, and dragging starts from the
         /// click point.
